When a product's details are nested, the detail grid lists only the inner names and values. Two groups that share inner names look identical, and nothing says which group a row belongs to. Show each group's name above its entries, with the entries visibly set under it.

In the nested layout each outer entry is parsed into dictionary2, and every pair in it becomes a row whose KEY is the inner key and whose VALUE is the inner value. The outer key goes only into COLUMN_KEY. The summary at the top of the file describes a two-column key/value grid, so that third field is probably never displayed. The outer name reaches KEY in just two cases: an empty nested object, and an entry that does not parse and falls back to a dictionary holding its own key and raw text. The ordinary case, a group with content, is the one that loses its name.

Take an outer entry disk1 holding size 1 and an entry disk2 holding size 2. Today the KEY and VALUE pairs are (size, 1) and (size, 2), with no hint of which disk is which. With the change they are (disk1, empty), (    size, 1), (disk2, empty), (    size, 2), where the inner keys carry four leading spaces. An empty group b still gives the single row (b, empty), which now reads as a group name with nothing under it.

I could display COLUMN_KEY as a third column instead, but that repeats the outer name on every line and takes width from the values, and the column widths would probably need rethinking too. A name row reuses the row that empty groups already get, so I only have to widen its condition from an empty dictionary to any parsed one. The indent matters because without it a group name looks like an ordinary key with a blank value.

The fallback entry needs care. Once dictionary2 has been filled with the substitute pair, it can no longer be told apart from a parsed group, so I record whether parsing succeeded before that point. An unparsed entry then keeps its single unindented row with its raw text, and its key is not shown twice. COLUMN_KEY still holds the outer key in every row. A test should pin the row order and the indent for a filled group, one row for an empty group, and one unindented row for an unparsed entry. I also want to check on screen that the grid draws the leading spaces, as it probably does.

@@ -1,9 +1,9 @@
 /*
  * Shows a product's specificJson data as a two-column key/value grid, loaded from Service_Product
  * by ProductGuid when the form loads. The first entry's value decides the layout. If it parses as
- * a string dictionary, each entry is expanded into one row per nested pair. Otherwise each entry
- * becomes a single row of key and value text. The shared grid's column widths are set at load and
- * again on every resize.
+ * a string dictionary, each entry is expanded into a row naming the entry, followed by one indented
+ * row per nested pair. Otherwise each entry becomes a single row of key and value text. The shared
+ * grid's column widths are set at load and again on every resize.
  */
 using System;
 using System.Collections.Generic;
@@ -118,14 +118,18 @@
                     catch
                     {
                     }
+                    // Recorded before the fallback below, which makes a raw entry look like a
+                    // parsed one.
+                    bool isGroup = dictionary2 != null;
                     if (dictionary2 == null)
                     {
                         dictionary2 = new Dictionary<string, string> { { key, Convert.ToString(item.Value) } };
                     }
-                    // An empty nested object still gets one row with an empty value so its outer
-                    // key stays visible. For example, {"a":"{\"x\":\"1\"}","b":"{}"} yields rows
-                    // (a, x, 1) and (b, b, "").
-                    if (dictionary2.Count == 0)
+                    // Every nested object, even an empty one, starts with a row that shows its
+                    // outer key and an empty value; its pairs follow, indented. For example,
+                    // {"a":"{\"x\":\"1\"}","b":"{}"} yields rows (a, a, ""), (a, "    x", 1) and
+                    // (b, b, "").
+                    if (isGroup)
                     {
                         DataRow dataRow = dataTable.NewRow();
                         dataRow["COLUMN_KEY"] = key;
@@ -137,7 +141,7 @@
                     {
                         DataRow dataRow2 = dataTable.NewRow();
                         dataRow2["COLUMN_KEY"] = key;
-                        dataRow2["KEY"] = item2.Key;
+                        dataRow2["KEY"] = isGroup ? "    " + item2.Key : item2.Key;
                         dataRow2["VALUE"] = item2.Value;
                         dataTable.Rows.Add(dataRow2);
                     }
